Looking up a single resource by id or name returns its custom metadata decompressed. Fetching several by their ids, or those changed in a time window, returns it exactly as the data layer gives it. A caller that wants readable metadata for a batch must process each record itself. Let callers of those two queries ask for decompressed metadata, while existing calls keep today's results.

GetChangedBetweenTimes and GetByIds both return directly what the context's select call gives them. The comment on GetByIds says outright that it does no metadata decompression, unlike GetById, and the file header draws the same line between lookups of one record and list queries. So a caller who holds several ids and needs readable metadata has two poor choices. It can call GetById in a loop, which probably costs one query per record, or it can fetch the list and repeat the decompression step in its own code.

I start with these two methods because they serve callers that already know which resources they care about, and such callers are the likeliest to read the details of each record. The monitoring notifier uses both, passing false for includeDeleted to the first and only an id list to the second. Decompressing unconditionally would be simpler, but it would change what those calls receive and add work for callers that never look at the metadata. A trailing optional parameter that defaults to false avoids that and matches how includeDeleted is already offered. Existing call sites compile as they stand, though assemblies built against the old signatures have to be rebuilt.

The decompression goes through CustomMetaDataManager.DecompressCustomMetaDatas, with the result assigned back to the CustomMetaDatas property of each record. Both methods need the same loop, so it belongs in one private helper that fills in the records and returns the same list. Order and count therefore stay as the context produced them. An empty list passes through the loop untouched. Whatever a record holds in CustomMetaDatas, including null, is handed to the manager without a check of its own; how the manager treats null still has to be checked there. It also has to be confirmed that both select calls actually load the metadata, since the option can only work on what they return.

Take GetByIds with the ids 42 and 43, where both records come back with compressed metadata. Under the present lines the caller gets two records whose metadata is still compressed, and there is no argument to ask for anything else. Under the new lines the same call gives the same result, while passing decompressCustomMetaDatas as true gives the two records with their metadata run through the manager. Similarly, GetChangedBetweenTimes with a start, an end and false still leaves the metadata alone; to get it decompressed without deleted rows, the caller adds the new argument by name and leaves includeDeleted at its default.

The header comment and the summaries of both methods would otherwise become untrue or incomplete, so they have to describe the option. A test should pin down that the default leaves compressed metadata as the context returns it, that asking for decompression converts every record in a list of at least two and not just the first, and that includeDeleted keeps its meaning whichever way the new argument is set.

@@ -4,7 +4,8 @@
  * user held by BaseManager, and each method then forwards to that context with little or no
  * change. Paired methods differ only in the includeDeleted flag: the plain forms pass true and the
  * Active forms pass false. Lookups of one record by id or name also decompress custom metadata
- * before returning, while list queries return records as the context gives them. Writes route the
+ * before returning, while list queries return records as the context gives them, except that
+ * GetChangedBetweenTimes and GetByIds decompress them too when asked. Writes route the
  * caller's correlation id through GetGuid before handing it down.
  */
 using System;
@@ -404,19 +405,37 @@
 
         /// <summary>
         /// By default deleted resources are not requested; pass includeDeleted true to include
-        /// them.
-        /// </summary>
-        public List<Resource> GetChangedBetweenTimes(DateTime from, DateTime to, bool includeDeleted = false)
-        {
-            return _resourceContext.SelectChangedBetweenTimes(from, to, includeDeleted);
-        }
-
-        /// <summary>
-        /// No metadata decompression here, unlike GetById.
-        /// </summary>
-        public List<Resource> GetByIds(List<int> resourceIds)
-        {
-            return _resourceContext.SelectByIds(resourceIds);
+        /// them. Custom metadata is decompressed only when decompressCustomMetaDatas is true.
+        /// </summary>
+        public List<Resource> GetChangedBetweenTimes(DateTime from, DateTime to, bool includeDeleted = false,
+            bool decompressCustomMetaDatas = false)
+        {
+            List<Resource> resources = _resourceContext.SelectChangedBetweenTimes(from, to, includeDeleted);
+            return decompressCustomMetaDatas ? WithDecompressedCustomMetaDatas(resources) : resources;
+        }
+
+        /// <summary>
+        /// Unlike GetById, custom metadata is decompressed only when decompressCustomMetaDatas is
+        /// true.
+        /// </summary>
+        public List<Resource> GetByIds(List<int> resourceIds, bool decompressCustomMetaDatas = false)
+        {
+            List<Resource> resources = _resourceContext.SelectByIds(resourceIds);
+            return decompressCustomMetaDatas ? WithDecompressedCustomMetaDatas(resources) : resources;
+        }
+
+        /// <summary>
+        /// Replaces the CustomMetaDatas of every resource in the list with the decompressed form
+        /// and returns the same list.
+        /// </summary>
+        private static List<Resource> WithDecompressedCustomMetaDatas(List<Resource> resources)
+        {
+            foreach (var resource in resources)
+            {
+                resource.CustomMetaDatas = CustomMetaDataManager.DecompressCustomMetaDatas(resource.CustomMetaDatas);
+            }
+
+            return resources;
         }
     }
 }
